Each analysis row carries the minutes spent on an activity and the developer's hourly pay, plus the activity's planned cost and a flag saying whether a planned cost exists. It does not say what that time actually cost, or how far the activity is over or under its planned cost. Every screen or report that wants these figures has to repeat the minutes-to-hours arithmetic and the flag check, and the copies can drift apart. The row should expose both figures itself, always consistent with the stored values and never mapped to a database column.

Today the entity is a flat bag of values. MinutiImpiegati holds the time spent as an int and RetribuzioneOraria holds the hourly pay as a double. The comment above RetribuzioneOraria says plainly that they are stored as given and that no cost is computed from them in this class. AttivitaHasCostoPrevisto and AttivitaCostoPrevisto are described as independent fields: the flag neither clears nor guards the amount. So anyone who wants the labour cost of a row, or its deviation from plan, has to combine these fields by hand. They must also remember that the planned amount means nothing when the flag is false.

The rows are loaded in bulk through the data layer's GetList<AttivitaAnalitica> and consumed by the project charts form as a List<AttivitaAnalitica>. Those are natural places to want a cost per row. The arithmetic belongs next to the data it depends on, so I am adding two read-only computed properties to the entity rather than a helper elsewhere.

The first is CostoImpiegato. It divides MinutiImpiegati by 60.0 and multiplies by RetribuzioneOraria. Dividing by 60.0 and not 60 matters: an integer division would throw away partial hours, so 90 minutes would cost one hour instead of one and a half. The second is ScostamentoCostoPrevisto, which is CostoImpiegato minus AttivitaCostoPrevisto. It is positive when the activity is over its planned cost. When AttivitaHasCostoPrevisto is false it returns 0, because a default or stale planned amount should not produce a misleading overrun. I considered a nullable double so that "no plan" differs from "exactly on plan." I keep double because every other amount in the class is a plain double, and the flag is still there for callers that need to tell the two apart.

The deviation deliberately ignores CostiFissi, Spese and ImportoCommessa. Those describe the commessa as a whole and repeat on every row of the same commessa. Folding them into a per-activity figure would count them once per row. The new properties stay strictly at the activity level.

Neither property carries a Column attribute, and neither has a setter. The class already documents that MinutiPrevistiProgetto and MinutiPrevistiCommessa, which lack the attribute, are bound to no column. So the mapper behind GetList probably populates only attributed properties and leaves these alone. That still has to be checked against the framework, in case it enumerates every public property and expects a setter. The values are computed on each read, not cached, so they always follow the current MinutiImpiegati, RetribuzioneOraria and AttivitaCostoPrevisto without any invalidation logic. No stored format changes and existing callers compile as before.

Two comments become false and must be mended. The one above RetribuzioneOraria currently says no cost is computed from these fields. It will instead say that the stored values are untouched and that CostoImpiegato derives the cost from them. The one on AttivitaHasCostoPrevisto still holds for the stored fields, but it should mention that ScostamentoCostoPrevisto reads the flag.

Some examples. Take a row with MinutiImpiegati 90, RetribuzioneOraria 20, AttivitaHasCostoPrevisto true and AttivitaCostoPrevisto 25. Today the class offers nothing; with the new lines CostoImpiegato is 30.0 and ScostamentoCostoPrevisto is 5.0. The same row with the flag false and AttivitaCostoPrevisto left at 25 gives CostoImpiegato 30.0 and ScostamentoCostoPrevisto 0. A freshly constructed row has every number at 0, so both properties read 0.0. 45 minutes at 10 per hour gives 7.5, which confirms the fractional hour survives.

A test should pin down the 90-minute case above, so that integer division never creeps in. It should also check that the deviation is 0 when the flag is false, whatever the planned amount. A third case should have cost below plan, say 30 minutes at 20 against a plan of 25, giving CostoImpiegato 10.0 and a deviation of -15.0. A last check should change MinutiImpiegati after a first read and confirm that both properties follow the new value.

@@ -103,7 +103,8 @@
         private bool m_bAttivitaHasCostoPrevisto;
         /// <summary>
         /// Paired with AttivitaCostoPrevisto below; the two are independent fields here, so the
-        /// flag neither clears nor guards the amount.
+        /// flag neither clears nor guards the stored amount. ScostamentoCostoPrevisto reads the
+        /// flag and reports no deviation when it is false.
         /// </summary>
         [ColumnAttribute(Name = "AttivitaHasCostoPrevisto")]
         public bool AttivitaHasCostoPrevisto
@@ -118,6 +119,22 @@
         {
             get { return m_dAttivitaCostoPrevisto; }
             set { m_dAttivitaCostoPrevisto = value; }
+        }
+
+        /// <summary>
+        /// Difference between the cost of the time spent (CostoImpiegato) and
+        /// AttivitaCostoPrevisto: positive when the activity is over its planned cost, negative
+        /// when under it. It is 0 when AttivitaHasCostoPrevisto is false. Commessa-level amounts
+        /// (CostiFissi, Spese) are not included. Not bound to any column.
+        /// </summary>
+        public double ScostamentoCostoPrevisto
+        {
+            get
+            {
+                if (!m_bAttivitaHasCostoPrevisto)
+                    return 0;
+                return this.CostoImpiegato - m_dAttivitaCostoPrevisto;
+            }
         }
 
         private int m_iMinutiPrevisti;
@@ -173,8 +190,8 @@
         }
 
         /// <summary>
-        /// RetribuzioneOraria and MinutiImpiegati are stored as given; no cost is computed from
-        /// them in this class.
+        /// RetribuzioneOraria and MinutiImpiegati are stored as given; the cost of the time spent
+        /// is derived from them on read by CostoImpiegato and never written back.
         /// </summary>
         private double m_iRetribuzioneOraria;
         [ColumnAttribute(Name = "RetribuzioneOraria")]
@@ -224,6 +241,16 @@
         }
 
         /// <summary>
+        /// Cost of the time spent: MinutiImpiegati converted to hours (partial hours kept) and
+        /// multiplied by RetribuzioneOraria, so 90 minutes at 20 give 30. Computed on every read
+        /// and not bound to any column.
+        /// </summary>
+        public double CostoImpiegato
+        {
+            get { return (m_iMinutiImpiegati / 60.0) * m_iRetribuzioneOraria; }
+        }
+
+        /// <summary>
         /// Joins the commessa code, project code, activity description and surname with " - "; a
         /// null field adds nothing, so codes C1 and P2, activity "Test" and no surname give "C1 -
         /// P2 - Test - ".
